The command catalog can list each category's commands, but it cannot say which category a given command name belongs to. Callers must test every category in turn. Let the catalog answer that directly, with a clear "none" result for names it does not hold.

Each Categoria hands out its names through GetList or, padded for the wheels, through GetListForAdapter. Both go from category to names; nothing goes the other way. The screen that picks commands therefore asks Base, Banco, CambiaBanco and the rest one after another whether their list contains the name. That chain restates which categories exist, so an eighth category would be missed there without any compile error. That knowledge belongs beside the categories themselves.

I add a membership check, Contiene, to Categoria, and a static GetCategoria on Commands that walks the categories and returns the first one holding the name. A dictionary from name to category is the obvious alternative, but GetList returns the live list, so a dictionary built once could drift from it. Asking the list each time stays in step, and the catalog is small enough for a plain scan. The scan follows the same order as the existing chain, so a name that ever appeared in two categories would resolve as it does there.

Take "Rimuovi Parola". Today a caller learns its category only by reaching Prediction.GetList() and finding it there; with the new method, GetCategoria("Rimuovi Parola") returns the Prediction object itself. An empty string gives null: the blank rows exist only in the array built for the adapter, never in the stored names, so a padding row is not mistaken for a command. A null name gives null too, and the comparison is exact, so "rimuovi parola" also finds nothing.

One trap is initialization order. Static fields are set in the order they are written, so the array of categories has to sit after Prediction; placed higher, it would capture nulls. I leave a comment saying so. Tests should pin that "Risolvi" returns Calcolatrice, that every name in every category resolves to that category, which also catches duplicates, and that "" and an unknown name return null. The existing lists and their callers keep working as they are; moving the chain over to the new lookup can come later.

@@ -36,6 +36,14 @@
             public List<string> GetList()
             {
                 return comandi;
+            }
+
+            /// <summary>
+            /// True if the name is one of this category's commands; the match is exact.
+            /// </summary>
+            public bool Contiene(string comando)
+            {
+                return comandi.Contains(comando);
             }
 
             //la lista delle ListView dei comandi: due righe vuote prima e dopo, così il primo comando sta al centro
@@ -82,5 +90,19 @@
         /// Word prediction commands: add or remove a word and move between result pages.
         /// </summary>
         public static readonly Categoria Prediction = new Categoria("Aggiungi Parola", "Rimuovi Parola", "Risultati Precedenti", "Risultati Successivi");
+
+        // Must stay below the categories: static fields are initialized in the order they are written.
+        static readonly Categoria[] categorie = { Base, Banco, CambiaBanco, Testo, Calcolatrice, Multimedia, Prediction };
+
+        /// <summary>
+        /// Returns the first category that holds the command, or null if none does.
+        /// </summary>
+        public static Categoria GetCategoria(string comando)
+        {
+            foreach (Categoria c in categorie)
+                if (c.Contiene(comando))
+                    return c;
+            return null;
+        }
     }
 }
